The firewall check only asks whether a rule called QuaneTix exists. It never asks whether that rule is for the program actually running. If the tool is moved or reinstalled somewhere else, the old rule still points at the previous location. The form then reports the connection as allowed, yet phone connections to the new copy are blocked. Pressing the allow button again adds a second rule with the same name instead of fixing the first.

The status should count only a rule that covers this executable. Allowing should repair a stale rule rather than pile up duplicates.

Today `Allowed` runs `netsh advfirewall firewall show rule name=QuaneTix` unelevated and returns true whenever the exit code is 0. That exit code only says a rule with that name exists. Nothing compares the rule's program with `Application.ExecutablePath`. Meanwhile `Allow` always runs `add rule` elevated. If a rule of that name already exists, netsh accepts the add and creates a second rule with the same name. `Allow` then returns `Allowed()`, which is true because some rule of that name exists, whether or not it covers the current path.

Take an example. A rule was added while the program lived at C:\Old\QuaneTix.exe, and the executable now runs from D:\Tools\QuaneTix.exe. Under the present lines, `Allowed()` sees exit code 0 and returns true, so the form shows the connection as open. The firewall, though, only admits the old path. Pressing the button adds a second rule for D:\Tools, which works, but the stale one stays behind, and every later press adds yet another.

Fixing this means reading netsh's output, not just its exit code. `Netsh` already redirects and drains standard output on the unelevated path; it simply throws the text away. I'll give it an `out string output` that carries that text, or null on the elevated shell path, where redirection is impossible. It is private, so only the two calls in this class need adjusting. The doc comment and the file header both describe the old behaviour and must be rewritten.

For the path check I'll query `show rule ... verbose` and look for `Application.ExecutablePath` in the output with `StringComparison.OrdinalIgnoreCase`. I don't want to parse the "Program:" line. netsh localises its field labels, and on a Japanese system that label is not English, so keying on it would break exactly where this tool is most likely used. Searching for the path itself works in any language. Ignoring case matters because Windows paths are case-insensitive and the stored rule may not match the casing `ExecutablePath` reports. `StringComparison` needs `using System;`, which the file lacks.

For `Allow`, I'll keep a separate name-only existence check. When a rule of that name already exists, `Allow` issues `set rule name=QuaneTix new ...` with the same direction, action, protocol, profile, program and enable values the add uses. This rewrites the existing rule in place, or rules, since netsh matches by name. Deleting and then adding would also work, but that takes two elevated netsh runs and so two confirmation prompts. Routing both through cmd would change how the process is started. `set` does it in one prompt.

Edge cases. A rule that exists but points elsewhere now makes `Allowed` false and `Allow` take the set branch. After that the verbose output contains the current path and `Allowed` turns true. With no rule at all, both queries exit non-zero: `Allowed` stays false and `Allow` adds as before. `Application.ExecutablePath` stays inside the try, keeping the old rule that any failure yields false. One probable gap: if a rule was stored under an 8.3 short path, the long path will not match, so `Allowed` reports false. The next `Allow` simply rewrites the rule with the long path, which is harmless.

On a clean machine the existing expectations still hold: false first, then `Allow()` true, then `Allowed()` true. A new test should cover the stale-rule case. Add a QuaneTix rule for a different program path, assert `Allowed()` is false, call `Allow()`, then assert it is true. It should also check that `show rule` lists only one rule of that name, so the no-duplicates behaviour is pinned down.

@@ -1,8 +1,10 @@
 /*
  * Adds and checks an inbound Windows Firewall rule for this executable by running netsh. Allowed
- * runs a hidden, unelevated "show rule" query and treats exit code 0 as present. Allow runs an
- * elevated "add rule" through the shell and then queries again.
+ * runs a hidden, unelevated "show rule" query and counts the rule as present only when the exit
+ * code is 0 and the listed program is this executable's path. Allow runs an elevated "add rule"
+ * through the shell, or "set rule" when a rule of that name already exists, and then queries again.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -17,10 +19,11 @@
         public const string Rule = "QuaneTix";
 
         /// <summary>
-        /// Returns netsh's exit code. Only the unelevated path can redirect and read output,
-        /// because the elevated path goes through the shell.
+        /// Returns netsh's exit code and, on the unelevated path, its standard output. Only the
+        /// unelevated path can redirect and read output, because the elevated path goes through
+        /// the shell, so output is null there.
         /// </summary>
-        static int Netsh(string args, bool admin)
+        static int Netsh(string args, bool admin, out string output)
         {
             var si = new ProcessStartInfo("netsh", args)
             {
@@ -34,26 +37,50 @@
             else si.RedirectStandardOutput = true;
             using (var p = Process.Start(si))
             {
-                if (!admin) p.StandardOutput.ReadToEnd(); // 読み切らないと固まることがある
+                output = admin ? null : p.StandardOutput.ReadToEnd(); // 読み切らないと固まることがある
                 p.WaitForExit(30000);
                 return p.ExitCode;
             }
         }
 
-        /// <summary>この道具の通し道が入っているか</summary>
+        /// <summary>この道具の通し道が入っているか（名前だけでなく、今の実行ファイルを指しているか）</summary>
         public static bool Allowed()
         {
-            try { return Netsh("advfirewall firewall show rule name=" + Rule, false) == 0; }
+            try
+            {
+                string output;
+                if (Netsh("advfirewall firewall show rule name=" + Rule + " verbose", false, out output) != 0) return false;
+                // 表示の見出しは言語で変わるので、実行ファイルの場所がそのまま載っているかで見る
+                return output != null &&
+                       output.IndexOf(Application.ExecutablePath, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
             catch { return false; }
         }
 
-        /// <summary>手で通し道を入れる（管理者の確認が出る）</summary>
+        /// <summary>同じ名前の通し道が（指す場所を問わず）あるか</summary>
+        static bool Exists()
+        {
+            try
+            {
+                string output;
+                return Netsh("advfirewall firewall show rule name=" + Rule, false, out output) == 0;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>手で通し道を入れる（管理者の確認が出る）。古い場所を指す通し道があれば今の場所に直す</summary>
         public static bool Allow()
         {
             try
             {
-                Netsh("advfirewall firewall add rule name=" + Rule + " dir=in action=allow " +
-                      "protocol=TCP profile=any program=\"" + Application.ExecutablePath + "\" enable=yes", true);
+                string target = "dir=in action=allow protocol=TCP profile=any program=\"" +
+                                Application.ExecutablePath + "\" enable=yes";
+                // 同じ名前で add すると通し道が重なるので、既にあるときは set で中身を直す
+                string args = Exists()
+                    ? "advfirewall firewall set rule name=" + Rule + " new " + target
+                    : "advfirewall firewall add rule name=" + Rule + " " + target;
+                string output;
+                Netsh(args, true, out output);
             }
             catch { return false; }
             // The add's own exit code is ignored, so success means the rule now shows up in the
